With CalculateAll switched off, the stirrup and longitudinal torsion checks shrink to one governing section, yet the two combined torsion and shear checks are still built for every qualifying section. Users who asked for the short calculation get many combined checks that cannot govern. With CalculateAll off, these two checks should leave out any section for which another section with the same CotTheta has at least as much torsion and shear, signs ignored. Of equal sections, the first stays. Nothing that could govern may be lost, and order stays. CalculateAll on, and the torsion-bending checks, stay as they are.

The header says that the stirrup and longitudinal torsion checks are cut down to the section with the largest absolute MxEd unless CalculateAll is set, while the combined checks are built for every qualifying section. In the two torsion-shear methods that is literally so: a FindAll keeps sections with nonzero MxEd and nonzero shear, and the loop builds a check for each one. The designSettings argument is only handed on to the constructor and never consulted for the selection, so switching CalculateAll off makes no difference to how many of these checks are built.

The obvious answer is to copy the single-section rule and take the largest absolute MxEd. That is wrong for a combined check. Torsion and shear act together, and the section with the most torsion may carry little shear while another with moderate torsion carries a lot. Picking by either force alone could drop the section that really governs. Adding the two forces together is no better, because they have different units and their weights depend on resistances that only the check itself works out.

What I can say from the forces alone is that one section covers another. If a section has at least as much absolute torsion and at least as much absolute shear as another, and both use the same CotTheta, the weaker one should not give a worse result. So I drop only covered sections and keep all the others. The result can be more than one section, which is the honest answer when no single section is worst in both forces.

Take three sections with equal CotTheta and MxEd and Vz2 pairs of 8 and 50, -12 and 60, and 5 and 90. Today GetTorsionShearStirrupChecks returns three checks whatever CalculateAll says. With the new selection and CalculateAll off, the first section is covered by the second, since 12 is at least 8 and 60 is at least 50. The third has less torsion but more shear than the second, so both stay and two checks come back, in their input order. With CalculateAll on, all three are still built.

CotTheta has to match because the strut angle affects the resistance. If the first section in that example had a CotTheta of 1.0 and the others 2.5, it would stay, since the comparison would no longer be like for like. Equal pairs need care as well: two sections with the same forces would each cover the other and both would vanish, so an equal section only counts as covering when it comes earlier in the list. Torsion of 7 with shear of 30, twice over, therefore leaves the first one. An empty list simply gives an empty list.

The two methods filter on different shear values, Vz2 for the stirrup check and VzEd for the concrete check. I keep that distinction and let the shared helper take the shear value as a function, so each method compares the same force it filters on. Both are presumably plain doubles like MxEd, as they are compared with 0d in the same way. The helper compares every pair of sections, which is quadratic, but a beam probably has few enough sections for that not to matter.

I leave the torsion-bending checks alone. Moments about two axes are involved, and their sign probably decides which reinforcement is in tension, so a comparison of absolute values would not be safe there. For torsion and shear I rely on the check classes giving a utilisation that grows with both forces, and on the sections sharing geometry and reinforcement, which the existing single-section reduction seems to assume already. Whether an axial force shifts the shear resistance between sections still has to be checked against those classes.

Tests should pin down the three-section example for both methods with CalculateAll on and off, the tie that keeps the first section, a negative MxEd covering a smaller positive one, and a differing CotTheta that prevents a section from being dropped. One case should give Vz2 and VzEd different rankings, so that a mix-up of the two shear values shows. The comments that promise no reduction, in the header and in both methods, become false and need rewording along with the code.

@@ -2,8 +2,10 @@
  * Chooses which beam sections get each fire torsion check, and builds those checks. Every check
  * needs a nonzero torsional moment MxEd. The stirrup and longitudinal torsion checks are cut down
  * to the section with the largest absolute MxEd unless designSettings.CalculateAll is set. The
- * combined checks also need shear or bending, and they are built for every qualifying section. All
- * checks receive the same FireSettings, DesignSettings and reduced-section helper.
+ * combined checks also need shear or bending. The torsion-bending checks are built for every
+ * qualifying section. The two torsion-shear checks leave out sections that are covered by another
+ * section with the same CotTheta and at least as much torsion and shear, unless CalculateAll is
+ * set. All checks receive the same FireSettings, DesignSettings and reduced-section helper.
  */
 using BelveZa.Concrete.Library.EN1992_1_2.AnnexD_ShearAndTorsion;
 using BelveZa.Concrete.Library.EN1992_1_2.Helpers;
@@ -61,9 +63,13 @@
             ReducedConcreteSectionHelpers reducedConcreteSectionHelpers)
         {
             // This filter tests Vz2, while the concrete check below tests VzEd, so the two
-            // combined checks can select different sections. No reduction to a single section is
-            // applied here.
+            // combined checks can select different sections. More than one section can remain after
+            // the reduction, because the largest torsion and the largest shear may not coincide.
             List<BeamSection> beamSectionsFiltered = beamSections.FindAll(item => item.SectionalForce.MxEd != 0d && item.SectionalForce.Vz2 != 0d);
+            if (!designSettings.CalculateAll)
+            {
+                beamSectionsFiltered = RemoveCoveredSections(beamSectionsFiltered, item => item.SectionalForce.Vz2);
+            }
             var checks = new List<Section6_3_CombinedTorsionShearStirrup_Fire>();
             foreach (BeamSection beamSection in beamSectionsFiltered)
             {
@@ -76,9 +82,13 @@
         internal static List<Section6_3_CombinedTorsionShearStirrupConcrete_Fire> GetTorsionShearStirrupConcreteChecks(List<BeamSection> beamSections, FireSettings fireSettings, DesignSettings designSettings,
             ReducedConcreteSectionHelpers reducedConcreteSectionHelpers)
         {
-            // Needs both torsion and VzEd to be nonzero; every qualifying section is checked,
-            // whatever CalculateAll is set to.
+            // Needs both torsion and VzEd to be nonzero. The reduction compares VzEd as well, so
+            // it ranks the sections by the same shear force as the filter.
             List<BeamSection> beamSectionsFiltered = beamSections.FindAll(item => item.SectionalForce.MxEd != 0d && item.SectionalForce.VzEd != 0d);
+            if (!designSettings.CalculateAll)
+            {
+                beamSectionsFiltered = RemoveCoveredSections(beamSectionsFiltered, item => item.SectionalForce.VzEd);
+            }
             var checks = new List<Section6_3_CombinedTorsionShearStirrupConcrete_Fire>();
             foreach (BeamSection beamSection in beamSectionsFiltered)
             {
@@ -86,6 +96,34 @@
             }
 
             return checks;
+        }
+
+        // Drops each section for which another one with the same CotTheta has at least as much
+        // absolute torsion and shear. The order of the remaining sections is kept.
+        private static List<BeamSection> RemoveCoveredSections(List<BeamSection> beamSections, Func<BeamSection, double> shearForce)
+        {
+            var remainingSections = new List<BeamSection>();
+            for (int i = 0; i < beamSections.Count; i++)
+            {
+                double torsion = Math.Abs(beamSections[i].SectionalForce.MxEd);
+                double shear = Math.Abs(shearForce(beamSections[i]));
+                bool isCovered = false;
+                for (int j = 0; j < beamSections.Count && !isCovered; j++)
+                {
+                    double otherTorsion = Math.Abs(beamSections[j].SectionalForce.MxEd);
+                    double otherShear = Math.Abs(shearForce(beamSections[j]));
+                    // Of sections with equal forces only the first is kept.
+                    bool isEqual = otherTorsion == torsion && otherShear == shear;
+                    isCovered = beamSections[j].CotTheta == beamSections[i].CotTheta
+                        && otherTorsion >= torsion && otherShear >= shear && (!isEqual || j < i);
+                }
+                if (!isCovered)
+                {
+                    remainingSections.Add(beamSections[i]);
+                }
+            }
+
+            return remainingSections;
         }
 
         internal static List<Section6_3_CombinedTorsionBending_Fire> GetTorsionBendingChecks(List<BeamSection> beamSections, FireSettings fireSettings, DesignSettings designSettings,
